Reading a large project file into chunks gives the caller no feedback and no way to stop. The header announces how many chunks follow, but the reader walks through all of them silently. A loading dialog cannot show progress, and a user cannot abort an import that is taking too long. The chunk reader should report how many chunks it has read out of the announced total, and let a subscriber stop reading part way. After the call, the caller must be able to tell whether it was stopped on request or failed on a bad file.

The BinaryReader overload of ReadChunks reads the container header into `header` and clears `rawChunks`. It then runs a loop up to `this.header.cntChunks`. Each pass checks for the stream end, reads a new RecordBlock and adds it. Nothing outside the object can observe this loop until it returns. The Stream and string overloads are thin wrappers that end in the same loop, so none of the three entry points reports anything while it runs. The only result is a bool, and false covers every failure: a missing file, a stream with 100 bytes or fewer left, a bad eyecatcher, a chunk that fails to read, or an exception.

Loading code creates an AcpChunkFile in a using block, calls ReadChunks with a file name, and then iterates `Chunks`. That is the natural place to show a progress bar or offer a cancel button, and today it cannot do either. The header already holds the number needed for a meaningful percentage, because `cntChunks` is read before the first chunk. The missing piece is a notification at the point where each chunk lands in `rawChunks`, and a way for the listener to answer "stop".

I want a public event on the class. Its handler receives the sender, the number of chunks read so far, the announced total, and a `ref bool cancel`. A ref flag keeps this as one call per step with no separate cancellation object, and it works on the plain framework level the file already targets. It uses its own delegate type rather than generic Action types. A protected virtual `OnChunkProgress` raises the event through a local copy of the delegate and returns whether a handler asked to stop. ProjectImporter derives from this class, so it can override the hook instead of subscribing to its own event. The file already builds its reading around virtual `ReadChunks` overloads meant for specialised readers, so the override fits.

I considered putting the callback into `ReadChunks` as an extra parameter. That would multiply the overloads, or change signatures that existing callers use, for example the `file.ReadChunks(fileName)` call in the scene loader. An event leaves all three signatures exactly as they are, and a caller that never subscribes sees no change at all. I also considered using `header.loadSteps` as the progress unit, since its name suggests it. Nothing in the code says how it relates to chunks, so I stay with chunk counts, which the loop already walks.

The notifications go in two places. The first is just before the loop, with zero chunks read, so a dialog can size itself and a user can abort before any chunk is parsed. The second is directly after `rawChunks.Add(newChunk)`, reporting `rawChunks.Count`. At that point the count always equals the chunks that really succeeded. `cntChunks` is a uint and the handler takes ints, so the total is computed once as `(int)Math.Min(this.header.cntChunks, (uint)int.MaxValue)`. A corrupt header with a huge count then cannot turn into a negative total. Such a file still fails on the existing end-of-stream check long before the count matters.

When a handler sets cancel, the loop behaves as it does on a failing chunk: the stream is rewound to `savePos` and the method returns false. The existing comment says chunks already added stay in `rawChunks` until the next call clears them. That stays true for a cancelled read, so a caller may look at the partial list if it wants to, and nothing new has to be explained there. A cancel requested during the final notification is honoured as well. The rule is then simple: any cancel makes the call report false and sets the flag, whatever chunk it came at.

To tell a cancel from a failure, the class gets a private `cancelled` field and a public read-only `Cancelled` property. The field is set to true only on the two cancel paths. It must be reset at the start of every call, or a cancel from an earlier read would leak into a later failure. The Stream overload can return false before it reaches the BinaryReader overload, on the 100-byte check. The string overload can return false on a missing file. So each of the three overloads resets the flag right after its argument check. The BinaryReader reset sits next to `rawChunks.Clear()`, which already marks the start of a fresh read.

If a handler throws, the exception is caught by the existing catch in the BinaryReader overload. It is logged, the stream is rewound, and false is returned with `Cancelled` still false. That is correct, because the read did not stop on request. It also follows the file's habit of logging and returning false rather than passing exceptions to the caller. The ReadChunks doc comment on that overload gets a sentence stating that a cancel also yields false and that `Cancelled` tells the cases apart.

Dispose already nulls every slot, disposes each block and drops the list. I also clear `ChunkProgress` there. A disposed reader then no longer holds references to a dialog or form that subscribed to it, and it cannot call into them. The comment that Chunks returns null after disposal remains accurate.

Take a file whose header announces 500 chunks, read through the string overload. A handler sets cancel once `chunksRead` reaches 10. Today the caller gets no calls and waits for all 500 chunks. With the event, the handler is called with (0, 500), then (1, 500) through (10, 500). On the eleventh call the method rewinds the stream and returns false. `Cancelled` is true and `Chunks` holds ten blocks. For an unsubscribed caller reading the same file, `OnChunkProgress` returns false at once each time. The loop runs as before, the call returns true, and `Cancelled` is false.

Take a second file whose header announces zero chunks. Today the loop body never runs and the call returns true. With the event, the handler gets exactly one call, with (0, 0), and the result is still true unless that call cancels. A non-ACP file fails the eyecatcher test before any notification, so subscribers see no calls, the result is false, and `Cancelled` is false.

A test should pin down several things. The sequence of (chunksRead, chunksTotal) pairs for a small valid file must start at zero and end at the announced count. A cancel at chunk k must give false, set `Cancelled`, and leave exactly k blocks with the stream back at its starting position. A later successful read on the same instance must reset `Cancelled`. A throwing handler must give false with `Cancelled` left false.

@@ -132,6 +132,7 @@
 			flag_2000 = 8192U;
 		private bool disposed = false;
 		private List<RecordBlock> rawChunks = new List<RecordBlock>();
+		private bool cancelled = false;
 		#endregion
 
 
@@ -151,6 +152,47 @@
 			internal byte[] reserve;
 		}
 		protected ACP_HEADER header;
+
+		#endregion
+
+		#region Progress
+
+		/// <summary>
+		/// Handler for progress notifications while chunks are read. Setting
+		/// <paramref name="cancel" /> to <b>true</b> stops reading.
+		/// </summary>
+		/// <param name="sender">The chunk file being read.</param>
+		/// <param name="chunksRead">Number of chunks read so far.</param>
+		/// <param name="chunksTotal">Number of chunks announced by the file header.</param>
+		/// <param name="cancel">Set to <b>true</b> to stop reading.</param>
+		public delegate void ChunkProgressHandler(AcpChunkFile sender, int chunksRead, int chunksTotal, ref bool cancel);
+
+		/// <summary>
+		/// Raised once before the first chunk is read and again after each chunk that was read.
+		/// </summary>
+		public event ChunkProgressHandler ChunkProgress;
+
+		/// <summary>
+		/// Returns <b>true</b>, if the last ReadChunks call was stopped by a progress handler.
+		/// </summary>
+		public bool Cancelled {
+			get {
+				return cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Raises ChunkProgress and returns <b>true</b>, if a handler asked to stop reading.
+		/// </summary>
+		protected virtual bool OnChunkProgress(int chunksRead, int chunksTotal) {
+			ChunkProgressHandler handler = ChunkProgress;
+			if(handler == null)
+				return false;
+
+			bool cancel = false;
+			handler(this, chunksRead, chunksTotal, ref cancel);
+			return cancel;
+		}
 
 		#endregion
 
@@ -168,6 +210,8 @@
 					rawChunks.Clear();
 					// After disposal Chunks returns null.
 					rawChunks = null;
+					// Subscribers are released so a disposed reader keeps no listeners alive.
+					ChunkProgress = null;
 				}
 
 				disposed = true;
@@ -196,6 +240,8 @@
 		/// <param name="reader">Valid <see cref="BinaryReader" /> instance that points at a chunk file.</param>
 		/// <returns>
 		/// Returns <b>true</b>, if the specified file is a valid chunk file; otherwise <b>false</b> is returned.
+		/// <b>false</b> is also returned when a ChunkProgress handler cancels reading; Cancelled
+		/// tells the two cases apart.
 		/// </returns>
 		public virtual bool ReadChunks(BinaryReader reader) {
 			if(reader == null || reader.BaseStream == null)
@@ -203,9 +249,18 @@
 
 			long savePos = reader.BaseStream.Position;
 			rawChunks.Clear();
+			cancelled = false;
 
 			try {
 				if(!AcpChunkFile.ReadHeader(reader, out this.header)) {
+					reader.BaseStream.Position = savePos;
+					return false;
+				}
+
+				// The announced count is capped for the int based progress handler.
+				int chunksTotal = (int)Math.Min(this.header.cntChunks, (uint)int.MaxValue);
+				if(OnChunkProgress(0, chunksTotal)) {
+					cancelled = true;
 					reader.BaseStream.Position = savePos;
 					return false;
 				}
@@ -217,13 +272,18 @@
 					if(reader.BaseStream.Position >= reader.BaseStream.Length)
 						throw new EndOfStreamException();
 					newChunk = new RecordBlock();
-					// On any chunk failure the stream is rewound to where reading began. Chunks
-					// already added stay in rawChunks until the next call clears them.
+					// On any chunk failure or cancel the stream is rewound to where reading began.
+					// Chunks already added stay in rawChunks until the next call clears them.
 					if(!newChunk.Read(reader)) {
 						reader.BaseStream.Position = savePos;
 						return false;
 					}
 					rawChunks.Add(newChunk);
+					if(OnChunkProgress(rawChunks.Count, chunksTotal)) {
+						cancelled = true;
+						reader.BaseStream.Position = savePos;
+						return false;
+					}
 				}
 				return true;
 			} catch(Exception ex) {
@@ -243,6 +303,8 @@
 		public bool ReadChunks(Stream inStream) {
 			if(inStream == null)
 				throw new BaseArgumentNullException("AcpChunkFile.Read(): inStream must not be null!");
+
+			cancelled = false;
 
 			// Streams with 100 bytes or fewer left are rejected before parsing.
 			if(inStream.Position + 100 >= inStream.Length)
@@ -276,6 +338,8 @@
 		public virtual bool ReadChunks(string filename) {
 			if(filename == null || filename.Length == 0)
 				throw new BaseArgumentNullException("AcpChunkFile.Read(): fileName must not be null!");
+
+			cancelled = false;
 
 			Stream file = null;
 			try {
